The saved-server list on the home tab can only grow. Once a server is saved there is no way to remove it or to correct it: fixing a wrong port or host means saving a second entry, and the stale one stays in the list and in the saved settings forever. Users need to be able to edit a saved server in place, to back out of an edit without changing anything, and to delete servers they no longer use. Every change must be saved right away, in the same stored format the list already uses.

The home tab view model reads the saved servers from Settings.Favorites once, when it is constructed. It deserializes the JSON into a list of RedisModel and copies each one into the Favorites collection. After that the only thing that touches the list is AddFavorite. It checks that the form has a host, fills in a default name built from host and port, appends NewRedisModel to Favorites, serializes the whole collection back into the setting, saves, and resets the form with a fresh RedisModel. Nothing ever replaces or removes an entry, so the stored list can only get longer.

Here is a concrete case. Favorites holds "redis1:6380" and "cache", and "cache" was saved with port 6379 when the server really listens on 6380. Today the only fix is to type the name, host and port in again and save. The list then has three entries, two of them named "cache", and one of those can never be used. The JSON in the setting mirrors that exactly, because the whole list is written on every add. With the change, the user picks "cache" for editing, the form fills with its values, they set the port to 6380 and save. Favorites still has two entries, "cache" stays at index 1 with the new port, and the setting is rewritten to match.

The view model needs to know which saved server the form is editing. I add a private _editingFavorite field and expose it as EditingFavorite. Its getter is public so the view can bind to it, for example to change the button caption or show a cancel button when it is not null. Its setter is private and goes through SetField, so bindings are notified. Null means the form adds a new server, which is how AddFavorite works today. Keeping this as the reference to the saved entry, and not just an index, lets a later removal compare against it directly.

For editing I do not put the saved object itself into the form. NewRedisModel is bound two-way, so editing the live entry would change Favorites as the user types. A cancel would then leave a half-edited model in memory that differs from the setting. So EditFavorite puts a copy into NewRedisModel and remembers the original in EditingFavorite. The copy is made with a round trip through JsonSerializer, serialize then deserialize into RedisModel. I could copy Host, Port and Name by hand, and those are the only members this file touches. But RedisModel probably has more fields, such as a password or database number, that a hand copy would silently drop. The JSON round trip copies exactly the fields the setting stores, and every saved model has already been through that serializer when the list was written, so it cannot fail on a model that came from Favorites. EditFavorite ignores null and models not in Favorites, so a stale command parameter does nothing.

AddFavorite then becomes "save the form". If EditingFavorite is set and still found in Favorites by IndexOf, the form's model replaces it at that index. Otherwise the model is appended as before. Replacing at the same index keeps the order of the list, so an edited server does not jump to the bottom. It also replaces the whole object, not a field-by-field update, so the view sees the ObservableCollection's replace notification and redraws that item even if RedisModel raises no change events of its own. The host check and the default-name rule still run first, unchanged. So an edited server whose name is cleared gets "host:port" just like a new one, and an edit that blanks the host is refused with the same message and leaves the saved entry alone.

After saving, AddFavorite clears EditingFavorite before it resets NewRedisModel, so the next save adds a new server. I also rewrite the comment about the fresh model to say that it ends any edit. The doc comment on AddFavorite now says it saves either a new entry or a replacement for the one being edited. The comment on NewRedisModel now says it holds a copy while an edit is in progress.

Removal goes in RemoveFavorite. It takes the model to remove, calls Favorites.Remove, and returns quietly if the model was null or not in the list, so nothing is written for a no-op. If the removed model is the one being edited, the form is cleared through CancelEdit. Otherwise the user could press save, and because IndexOf would no longer find the entry, the "deleted" server would come back as a new one. That fallback to Add in AddFavorite is still the right behaviour in general, but after a deliberate delete the clearer result is an empty form. Removing a server does not touch open server tabs. A tab already built by ConnectToRedis holds its own reference to the model and goes on working. The doc comment says so, so nobody expects a delete to disconnect anything.

CancelEdit clears EditingFavorite and puts a fresh RedisModel into the form. Because the form only ever held a copy, the saved entry and the setting are exactly as they were before the edit started.

Writing the setting now happens from two places, so the two lines that serialize Favorites and call Settings.Default.Save move into a private SaveFavorites. The comment that sat above them in AddFavorite moves with them and now says every add, edit or removal leaves the setting matching Favorites. That invariant is still true and is what the loading code in the constructor relies on. The stored format does not change at all: it is still JsonSerializer's output for a List of RedisModel, so settings written by the current code load as before and the reverse also holds.

The view reaches these actions through three new commands next to AddFavoriteCommand, built in the constructor with RelayCommand the same way. Edit and remove take the RedisModel from the command parameter, usually the item's DataContext in the saved-server list, cast with "as", so a wrong parameter becomes null and is ignored. Cancel ignores its parameter like AddFavoriteCommand does. The public methods stay callable directly, the same way the window's code-behind calls ConnectToRedis today, and tests can call them that way too.

I keep the file header in step: it described the list as only being added to. It now says the form adds a server or replaces the one being edited, that saved servers can be removed, and that every change writes the list back.

Nothing existing callers use changes. The constructor still takes a MainViewModel, and HomeTabViewModel is still what MainViewModel puts first into TabViewModels. ConnectToRedis and the background worker code are untouched, and AddFavorite with no edit in progress does exactly what it did: same refusal message, same default name, append, save, reset form.

Tests should pin down that an edit replaces at the same index and keeps the count. For the example above that means two entries before and after, with the port at index 1 now 6380 and the setting deserializing to the same two. They should check that typing into the form during an edit leaves the original in Favorites unchanged until save, and that CancelEdit leaves both the list and the setting as they were. Another case: removing the entry under edit clears the form and EditingFavorite, and a following save with an empty host is refused. Removing an unknown model should leave the setting unwritten. Since these tests write Settings.Default, they probably need to reset Favorites between cases, as the existing home tests likely already do.

@@ -1,6 +1,7 @@
 /*
- * Loads the saved-server list from Settings.Favorites at construction, adds servers from the add
- * form, and writes the whole list back as JSON. Connecting builds a ServerTabViewModel on a
+ * Loads the saved-server list from Settings.Favorites at construction. The add form adds a server,
+ * or replaces the saved one that is being edited; saved servers can also be removed. After every
+ * change the whole list is written back as JSON. Connecting builds a ServerTabViewModel on a
  * BackgroundWorker, because constructing it is what can fail to connect. The completion handler
  * runs on the UI thread and then loads the keys, adds the tab and selects it. Connecting and
  * MainViewModel's worker count bracket the job so the window can show that it is busy.
@@ -28,6 +29,7 @@
         private readonly BackgroundWorker _bgConnectBackgroundWorker;
         private RedisModel _newRedisModel = new RedisModel();
         private bool _connecting;
+        private RedisModel _editingFavorite;
 
         public HomeTabViewModel(MainViewModel mainViewModel)
         {
@@ -44,6 +46,9 @@
                 }
             }
             AddFavoriteCommand = new RelayCommand(_ => AddFavorite());
+            EditFavoriteCommand = new RelayCommand(p => EditFavorite(p as RedisModel));
+            CancelEditCommand = new RelayCommand(_ => CancelEdit());
+            RemoveFavoriteCommand = new RelayCommand(p => RemoveFavorite(p as RedisModel));
             _bgConnectBackgroundWorker = new BackgroundWorker();
             _bgConnectBackgroundWorker.DoWork += _bgConnectBackgroundWorker_DoWork;
             _bgConnectBackgroundWorker.RunWorkerCompleted += _bgConnectBackgroundWorker_RunWorkCompleted;
@@ -54,7 +59,8 @@
         public ObservableCollection<RedisModel> Favorites { get; } = new ObservableCollection<RedisModel>();
 
         /// <summary>
-        /// The server the add form edits.
+        /// The server the add form edits. While a saved server is being edited this is a copy of
+        /// it, so the saved one stays as it was until the form is saved.
         /// </summary>
         public RedisModel NewRedisModel
         {
@@ -68,10 +74,26 @@
             set => SetField(ref _connecting, value);
         }
 
+        /// <summary>
+        /// The saved server the add form is editing, or null when the form adds a new one.
+        /// </summary>
+        public RedisModel EditingFavorite
+        {
+            get => _editingFavorite;
+            private set => SetField(ref _editingFavorite, value);
+        }
+
         public ICommand AddFavoriteCommand { get; }
 
-        /// <summary>
-        /// Saves the server of the add form to Settings.Favorites; one without a host is refused.
+        public ICommand EditFavoriteCommand { get; }
+
+        public ICommand CancelEditCommand { get; }
+
+        public ICommand RemoveFavoriteCommand { get; }
+
+        /// <summary>
+        /// Saves the server of the add form to Settings.Favorites, as a new entry or in place of the
+        /// saved server being edited; one without a host is refused.
         /// </summary>
         public void AddFavorite()
         {
@@ -85,14 +107,71 @@
                 // For example, host redis1 with port 6380 and no name is saved as "redis1:6380".
                 NewRedisModel.Name = $"{NewRedisModel.Host}:{NewRedisModel.Port}";
             }
-            Favorites.Add(NewRedisModel);
-            // The whole list is serialized and saved on every add, so after each add the setting
-            // matches Favorites.
+            var index = EditingFavorite == null ? -1 : Favorites.IndexOf(EditingFavorite);
+            if (index >= 0)
+            {
+                // The edited copy takes the old entry's place, so the list keeps its order.
+                Favorites[index] = NewRedisModel;
+            }
+            else
+            {
+                Favorites.Add(NewRedisModel);
+            }
+            SaveFavorites();
+            // A fresh model clears the form and ends any edit. The saved model stays in Favorites,
+            // so the form no longer edits it.
+            EditingFavorite = null;
+            NewRedisModel = new RedisModel();
+        }
+
+        /// <summary>
+        /// Loads a copy of a saved server into the add form, so that saving the form replaces it.
+        /// </summary>
+        public void EditFavorite(RedisModel redisModel)
+        {
+            if (redisModel == null || !Favorites.Contains(redisModel))
+            {
+                return;
+            }
+            // A JSON round trip copies every saved field, so the entry in Favorites stays as it was
+            // until the form is saved, and cancelling leaves it untouched.
+            NewRedisModel = JsonSerializer.Deserialize<RedisModel>(JsonSerializer.Serialize(redisModel));
+            EditingFavorite = redisModel;
+        }
+
+        /// <summary>
+        /// Ends an edit without saving and clears the form.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditingFavorite = null;
+            NewRedisModel = new RedisModel();
+        }
+
+        /// <summary>
+        /// Removes a saved server from Settings.Favorites. Open server tabs for it stay open.
+        /// </summary>
+        public void RemoveFavorite(RedisModel redisModel)
+        {
+            if (redisModel == null || !Favorites.Remove(redisModel))
+            {
+                return;
+            }
+            if (redisModel == EditingFavorite)
+            {
+                // The entry being edited is gone, so the form is cleared rather than left to save
+                // it again as a new server.
+                CancelEdit();
+            }
+            SaveFavorites();
+        }
+
+        // The whole list is serialized and saved on every change, so after each add, edit or
+        // removal the setting matches Favorites.
+        private void SaveFavorites()
+        {
             Settings.Default.Favorites = JsonSerializer.Serialize(Favorites.ToList());
             Settings.Default.Save();
-            // A fresh model clears the form. The added model stays in Favorites, so the form no
-            // longer edits it.
-            NewRedisModel = new RedisModel();
         }
 
         /// <summary>
